A vehicle that turns right at a crossing keeps far more of the tile locked than it drives over. It takes the full lane it enters by and the full lane it leaves by, three quadrants in all, although a right-hand turn stays in the one corner those lanes share. Oncoming and crossing traffic that would never meet it has to wait, which slows busy junctions for no reason. Right turns should hold only that corner. Straight driving, left turns, turning back, path ends, and diagonal or non-adjacent steps should lock what they lock today.

The lock entries for a path are built tile by tile. For each tile the loop starts with no quadrants, adds the lane of the step that arrives there, then adds the lane of the step that departs. If nothing was added, which happens only when the path is a single tile, the whole tile is taken. The result is always a union of lanes, whatever the shape of the movement.

That union is right for most movements and too generous for one. The lane table gives South 1 and 8, East 1 and 2, North 2 and 4, West 4 and 8. Traffic keeps to the right, so a vehicle heading east enters in the south-west quadrant. If it then goes south it leaves through that same south-west quadrant. It has no business in the south-east one, which it would need only to go on, or in the north-west one, which belongs to southbound traffic arriving from behind the corner.

In numbers, a tile entered eastbound and left southbound gets 3 combined with 9, so 11 today. A westbound vehicle driving straight through wants 12 and collides on bit 8. A northbound one wants 6 and collides on bit 2. Neither crosses the turning vehicle's route. With only the shared corner held, the value is 1, and both of those pass. A southbound vehicle wants 9 and still collides on bit 1, as it must, because both leave by the same lane.

A left turn is a different matter. Eastbound then northbound gives 3 combined with 6, which is 7: south-west on entry, south-east while crossing, north-east on exit. The vehicle really sweeps through all three, so the union stays. Driving straight combines a lane with itself and stays at two quadrants. Turning back, east then west, combines 3 and 12 into 15, and that also has to remain.

So the only case to single out is the right turn, and there the answer is the intersection of the two lanes instead of the union. I prefer that to a second table of corner values, because the lane table already contains the information and two tables could drift apart. It holds for all four right turns: south to west shares 8, east to south shares 1, north to east shares 2, west to north shares 4.

Recognising a right turn needs directions, not quadrant masks. A left turn also has two lanes that overlap in one quadrant, east and north sharing 2 for instance, so looking at the overlap alone would wrongly shrink left turns as well. The table's order settles it: South, East, North, West runs counter-clockwise, so the direction to the right is the preceding entry, wrapping from South to West. I add the table length before subtracting one so the remainder never goes negative. Since the logic now depends on that order, the table's comment has to say so.

This is why the present helper does not fit as it is. It goes straight from two tiles to a quadrant mask and throws the direction away. I split it into finding the direction of a step and looking up the lane for a direction, and then combine two directions for a tile that is passed through. The loop chooses between passing, only arriving, only departing, and a lone tile, which makes the path ends explicit and removes the need for zero to mean that nothing was found.

Diagonal and non-adjacent steps need care. Today they yield 15, and because the masks are joined, such a step on either side makes the whole tile held. With an intersection in play, an irregular step must never count as part of a right turn, or a tile could shrink to a lane next to a jump. I give irregular steps their own value, outside the range of the table, and the right-turn check rejects it on either side. Both existing tests, adjacency and the bound against the table length, stay in front of the lookup.

The ends of a path keep their full lane. On the last tile there is no departure, so nothing tells whether a turn follows, and the arriving lane is the safe answer. A caller that passes only a piece of a path, cut off at a right turn, therefore gets a wider hold at the cut than it would for the whole route. That is not a fault, but it is worth a sentence in the documentation of the position-based method.

The number and order of entries do not change: there is still one per tile in the list, with the same tile and layer 0. That matters because VehicleLockOverride limits its scan by the smaller of the lock-ahead distance and the entry count. TruckMover reads the locking manager from the instance, and that access is unaffected. Only the quadrants value on right-turn tiles differs, and callers will notice it as traffic flowing past a turning truck.

Two things still have to be checked outside this logic. The class is marked as a savegame manager object, so locks are probably stored in saved games. If a mover recomputes its entries after loading, a right-turn lock taken under the wider rule might be released only in part, so loading a game saved in the middle of a turn deserves a try. The other is whether the visible curve of long vehicles stays inside the corner; the lane model says it does, but the waypoints probably decide how it looks.

A test should pin all four right turns to 8, 1, 2 and 4, and all four left turns to three quadrants, since confusing the two is the likeliest mistake. It should also cover a straight tile, a reversal at 15, the first and last tiles holding one lane, a single-tile path at 15, and a tile with a jump on either side at 15. Checking that the entry count equals the tile count in each case guards what the callers depend on.

@@ -5,9 +5,10 @@
 {
 	/// <summary>
 	/// Owns the tile quadrant locks that vehicles take ahead of them. A vehicle driving in a
-	/// direction holds the two quadrants of its right-hand lane; on a tile where it turns it holds
-	/// the lanes it enters and leaves by. Quadrant bits: 1 south-west, 2 south-east, 4 north-east,
-	/// 8 north-west.
+	/// direction holds the two quadrants of its right-hand lane. On a tile where it turns right it
+	/// holds only the corner quadrant shared by the lanes it enters and leaves by; on a tile where
+	/// it turns left or back it holds both lanes. Quadrant bits: 1 south-west, 2 south-east,
+	/// 4 north-east, 8 north-west.
 	/// </summary>
 	[SavegameManagerObject]
 	public class TrafficManager : ManagerBehaviour<TrafficManager>
@@ -15,7 +16,13 @@
 		private const byte ALL_QUADRANTS = 15;
 
 		/// <summary>
-		/// Indexed by Direction: South, East, North, West.
+		/// Takes the place of a direction for diagonal and non-adjacent steps.
+		/// </summary>
+		private const int IRREGULAR_STEP = -1;
+
+		/// <summary>
+		/// Indexed by Direction: South, East, North, West. The order is counter-clockwise, so the
+		/// direction to the right of an entry is the one before it.
 		/// </summary>
 		private static readonly byte[] _laneQuadrants = { 1 | 8, 1 | 2, 2 | 4, 4 | 8 };
 
@@ -49,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// For a path of world positions, one entry per tile passed.
+		/// For a path of world positions, one entry per tile passed. The first and last tile hold a
+		/// full lane, so a path that is cut off at a right turn holds more there than the whole path.
 		/// </summary>
 		public void CalculatePathQuadrants(ReadOnlyList<Vector3> path, List<LockInfo> lockInfo)
 		{
@@ -66,7 +74,7 @@
 
 		/// <summary>
 		/// The lock entries follow the tiles that the waypoints pass, the leaving and parking paths' tiles included, one to one with
-		/// the mover's tile lengths; wormholes do not change them.
+		/// the mover's tile lengths; wormholes do not change them. Right turns hold their corner quadrant only.
 		/// </summary>
 		public void CalculatePathQuadrants(WaypointPath waypointPath, List<int> tilePath, TunnelBridgeModule tunnelBridgeModule, List<LockInfo> lockInfo)
 		{
@@ -84,24 +92,57 @@
 		{
 			for (int i = 0; i < tiles.Count; i++)
 			{
-				byte quadrants = 0;
-				if (i > 0)
-					quadrants |= GetLaneQuadrants(tiles[i - 1], tiles[i]);
-				if (i < tiles.Count - 1)
-					quadrants |= GetLaneQuadrants(tiles[i], tiles[i + 1]);
-				lockInfo.Add(new LockInfo { tile = tiles[i], layer = 0, quadrants = quadrants == 0 ? ALL_QUADRANTS : quadrants });
+				bool hasEntry = i > 0;
+				bool hasExit = i < tiles.Count - 1;
+				int entryDir = hasEntry ? GetStepDirection(tiles[i - 1], tiles[i]) : IRREGULAR_STEP;
+				int exitDir = hasExit ? GetStepDirection(tiles[i], tiles[i + 1]) : IRREGULAR_STEP;
+
+				byte quadrants;
+				if (hasEntry && hasExit)
+					quadrants = GetPassingQuadrants(entryDir, exitDir);
+				else if (hasEntry)
+					quadrants = GetLaneQuadrants(entryDir);
+				else if (hasExit)
+					quadrants = GetLaneQuadrants(exitDir);
+				else
+					quadrants = ALL_QUADRANTS;
+				lockInfo.Add(new LockInfo { tile = tiles[i], layer = 0, quadrants = quadrants });
 			}
+		}
+
+		/// <summary>
+		/// The quadrants held on a tile that is entered in one direction and left in another.
+		/// </summary>
+		private static byte GetPassingQuadrants(int entryDir, int exitDir)
+		{
+			byte entryLane = GetLaneQuadrants(entryDir);
+			byte exitLane = GetLaneQuadrants(exitDir);
+			if (IsRightTurn(entryDir, exitDir))
+				return (byte)(entryLane & exitLane);
+			return (byte)(entryLane | exitLane);
+		}
+
+		private static bool IsRightTurn(int entryDir, int exitDir)
+		{
+			if (entryDir == IRREGULAR_STEP || exitDir == IRREGULAR_STEP)
+				return false;
+			return exitDir == (entryDir + _laneQuadrants.Length - 1) % _laneQuadrants.Length;
 		}
 
 		/// <summary>
 		/// Diagonal and non-adjacent steps hold the whole tile.
 		/// </summary>
-		private static byte GetLaneQuadrants(int from, int to)
+		private static byte GetLaneQuadrants(int dir)
+		{
+			return dir == IRREGULAR_STEP ? ALL_QUADRANTS : _laneQuadrants[dir];
+		}
+
+		private static int GetStepDirection(int from, int to)
 		{
 			if (!Tile.IsAdjacent(from, to))
-				return ALL_QUADRANTS;
+				return IRREGULAR_STEP;
 			int dir = Tile.GetDirection(from, to);
-			return dir < _laneQuadrants.Length ? _laneQuadrants[dir] : ALL_QUADRANTS;
+			return dir < _laneQuadrants.Length ? dir : IRREGULAR_STEP;
 		}
 	}
 }
